On the customer ledger screen the customer list is fetched only once, when the screen opens. If that fetch fails, the message says to press Refresh, yet refreshing does nothing because no customer is selected. Customers added later never show up either.

Refreshing should fetch the list again as well as the ledger, and keep the selected customer. If that customer is gone, or none is selected, pick the first one, saying so when a customer has disappeared. If the list cannot be fetched, the current list should stay and the ledger still reload. The screen should show as busy throughout, including on opening.

The customer list has exactly one chance to load. The constructor starts InitializeAsync through the gate, that method calls SearchAsync and fills CustomerOptions, and the header comment says outright that this happens once at construction. The only command for asking for data again is the one generated from LoadAsync, which runs LoadCoreAsync and therefore concerns itself with the ledger of whoever is selected, not with the list.

That makes the error text in InitializeAsync a promise the class does not keep. When SearchAsync throws, the user reads "Could not load customers: " plus the reason plus " - press Refresh to try again." The Refresh button is probably bound to LoadCommand. But after a failed first load CustomerOptions is empty and SelectedCustomer is null, and the comment on OnSelectedCustomerChanged records that LoadCoreAsync returns at once for a null selection. So the advice leads nowhere. The view model is registered as transient and the Station Ledger navigation entry creates it in a new scope, so reopening the screen is probably the only way out today.

Take two concrete cases. First, SearchAsync throws with the message "timeout" on opening, and the service then recovers. Under the present lines a refresh makes no request at all and the message stays. Under the new ones the refresh searches again, gets customers with Ids 1 and 2, selects 1, loads its ledger and the message is gone. Second, the list holds Ids 1, 2 and 3 with 2 selected, and somebody creates customer 4 elsewhere. A refresh today asks only for the ledger of 2 and the list remains at three. With the change the list has four entries, 2 is still selected, and its ledger is requested once.

I considered a separate command for reloading customers. It would leave the existing message wrong until the view gained a second button, and the user would have to know which of two buttons to press. Retrying the list only when it is empty is smaller, but it fixes just the failure case and leaves a long-open screen with a stale list. Letting LoadAsync refresh both, under its current name, covers both needs and leaves any binding to LoadCommand valid. The price is one extra search request per refresh, which seems fair for something the user asks for explicitly.

Opening the screen and refreshing it then become the same operation, so I want one routine, RefreshCoreAsync, for both rather than an initializer plus a near copy. It reloads the list, then either loads the ledger or clears it. It has to call LoadCoreAsync directly and not go through RunExclusiveAsync again: the gate has a single slot, and awaiting a second entry while holding the first would deadlock.

The delicate part is the selection. Replacing the contents of CustomerOptions means clearing it, and a bound list control will probably respond by pushing null into SelectedCustomer. Restoring the selection then raises another change. Each of these queues a ledger load today, so a refresh would produce needless extra requests on top of its own. A private flag, _isReplacingCustomers, makes OnSelectedCustomerChanged stand aside during the replacement. It is raised only after the search has returned and covers no await, so a choice the user makes while the request is in flight still queues its own load.

For the same reason I read SelectedCustomer after the search returns, not before. If the user moves from 2 to 3 while waiting, 3 is what should be kept. Matching goes by Id, since the new list holds new objects. If those objects happen to compare equal by value and no view has cleared the selection, assigning the match may raise no change at all, which is another reason for the refresh to load the ledger itself instead of relying on the change handler.

When the selected customer is missing from the new list, falling back to the first entry matches what opening the screen does. Jumping silently to another person's ledger would be misleading, though, so the status then says "The selected customer is no longer in the list." If the new list is empty there is nothing to fall back to, and the old entries and balances must not linger. The null-ledger branch already resets exactly those three things, so I move that into ClearLedger and use it in both places.

A failed search must not make matters worse. The exception is caught before CustomerOptions is touched, so the list and selection survive, and a selected customer still gets a fresh ledger, as a refresh gives today. The list error is returned as a notice and applied after the ledger step, because a ledger load that succeeds clears the status. Emptying StatusMessage at the start and filling it with ??= at the end means a ledger failure keeps its own message, and an old text cannot block the notice. If both requests fail, only the ledger message appears, which I accept.

IsBusy needs to span the whole operation, otherwise the screen looks idle during the search. I set it in RefreshCoreAsync and reset it in a finally. LoadCoreAsync probably manages the same property itself, and that is harmless, since the ledger is the last request made. One visible consequence is that the screen is also busy during the opening search, which seems right.

Several comments stop being true and have to follow: the header's claim of a single load, the constructor's remark about InitializeAsync, and the summary on OnSelectedCustomerChanged saying every selection change queues a load. The old remark about setting the selection while holding the gate goes away with the behaviour it describes.

Tests with a fake ICustomerApiClient should pin down a few things. Opening makes one search and one ledger request. A first search that throws followed by a refresh that works ends with a selected customer and no message. A refresh with 2 selected keeps 2 and requests its ledger once, even if a collection handler sets SelectedCustomer to null on clearing, as a view would. A vanished customer yields the first one plus the notice, and an empty list yields zero balances and no entries. Finally, a failing search with a customer selected keeps the list, still requests the ledger, and shows the list error.

@@ -1,8 +1,8 @@
 /*
- * Loads the customer list once at construction, shows the ledger of the selected customer, and
- * prints a dated statement for that customer. Every operation runs through one gate, so
- * initialization, ledger loads and printing run one at a time in the order they queue up. Changing
- * the selected customer starts a ledger reload on its own, without a command.
+ * Loads the customer list at construction and again on every refresh, shows the ledger of the
+ * selected customer, and prints a dated statement for that customer. Every operation runs through
+ * one gate, so refreshes, ledger loads and printing run one at a time in the order they queue up.
+ * Changing the selected customer starts a ledger reload on its own, without a command.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -22,6 +22,11 @@
     /// it to release rather than running alongside it.
     /// </summary>
     private readonly SemaphoreSlim _dbGate = new(1, 1);
+    /// <summary>
+    /// True only while a refresh swaps the contents of CustomerOptions. Emptying the list can make
+    /// a bound view clear the selection, and such in-between changes must not queue ledger loads.
+    /// </summary>
+    private bool _isReplacingCustomers;
 
     public ObservableCollection<CustomerListItemDto> CustomerOptions { get; } = new();
     public ObservableCollection<CustomerLedgerEntryDto> Entries { get; } = new();
@@ -39,9 +44,9 @@
     {
         _customerApi = customerApi;
         _a4Print = a4Print;
-        // The constructor does not await this task; InitializeAsync catches its own exceptions and
-        // reports them through StatusMessage.
-        _ = RunExclusiveAsync(InitializeAsync);
+        // The constructor does not await this task; failed requests are caught inside the refresh
+        // and reported through StatusMessage.
+        _ = RunExclusiveAsync(RefreshCoreAsync);
     }
 
     private async Task RunExclusiveAsync(Func<Task> operation)
@@ -74,32 +79,80 @@
         }
     });
 
-    private async Task InitializeAsync()
+    /// <summary>
+    /// Reloads the customer list and then the ledger of the selected customer. The caller already
+    /// holds the gate, so the ledger is loaded directly instead of being queued.
+    /// </summary>
+    private async Task RefreshCoreAsync()
+    {
+        IsBusy = true;
+        StatusMessage = null;
+        try
+        {
+            string? notice = await ReloadCustomersAsync();
+            if (SelectedCustomer is null) ClearLedger();
+            else await LoadCoreAsync();
+            // A successful ledger load clears StatusMessage, so the notice is shown afterwards. A
+            // failed ledger load keeps its own message.
+            StatusMessage ??= notice;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the customer list and keeps the selected customer, or selects the first one when
+    /// there is none to keep. Returns a message for the user, or null when there is nothing to
+    /// report. A failed request leaves the list and the selection as they are.
+    /// </summary>
+    private async Task<string?> ReloadCustomersAsync()
     {
         try
         {
             System.Collections.Generic.List<CustomerListItemDto> customers = await _customerApi.SearchAsync(null);
+            // Read after the request, so a selection made while it was running is the one kept.
+            CustomerListItemDto? previous = SelectedCustomer;
+            CustomerListItemDto? match = previous is null ? null : customers.FirstOrDefault(c => c.Id == previous.Id);
+
+            _isReplacingCustomers = true;
             CustomerOptions.Clear();
             foreach (CustomerListItemDto c in customers) CustomerOptions.Add(c);
-            // Setting the selection runs OnSelectedCustomerChanged while this method still holds
-            // the gate. That queued load is not awaited, so it cannot deadlock, and it runs once
-            // initialization releases the gate.
-            SelectedCustomer = CustomerOptions.FirstOrDefault();
+            SelectedCustomer = match ?? CustomerOptions.FirstOrDefault();
+
+            return previous is not null && match is null ? "The selected customer is no longer in the list." : null;
         }
         catch (Exception ex)
         {
-            StatusMessage = "Could not load customers: " + ex.Message + " - press Refresh to try again.";
+            return "Could not load customers: " + ex.Message + " - press Refresh to try again.";
+        }
+        finally
+        {
+            _isReplacingCustomers = false;
         }
     }
 
     /// <summary>
-    /// Each change of selection, including a change to null, queues a load. LoadCoreAsync returns
-    /// at once when the selection is null.
+    /// Each change of selection, including a change to null, queues a load, except while a refresh
+    /// replaces the list, because the refresh loads the ledger itself. LoadCoreAsync returns at
+    /// once when the selection is null.
     /// </summary>
-    partial void OnSelectedCustomerChanged(CustomerListItemDto? value) => _ = RunExclusiveAsync(LoadCoreAsync);
+    partial void OnSelectedCustomerChanged(CustomerListItemDto? value)
+    {
+        if (_isReplacingCustomers) return;
+        _ = RunExclusiveAsync(LoadCoreAsync);
+    }
 
     [RelayCommand]
-    private Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
+    private Task LoadAsync() => RunExclusiveAsync(RefreshCoreAsync);
+
+    private void ClearLedger()
+    {
+        Entries.Clear();
+        OpeningBalance = 0;
+        CurrentBalance = 0;
+    }
 
     private async Task LoadCoreAsync()
     {
@@ -109,7 +162,7 @@
         {
             CustomerLedgerDto? ledger = await _customerApi.GetLedgerAsync(SelectedCustomer.Id);
             // A null ledger clears the previous customer's entries and balances from the screen.
-            if (ledger is null) { Entries.Clear(); OpeningBalance = 0; CurrentBalance = 0; return; }
+            if (ledger is null) { ClearLedger(); return; }
             OpeningBalance = ledger.OpeningBalance;
             CurrentBalance = ledger.CurrentBalance;
             Entries.Clear();
